An action can report its end while it is still being enabled. The chain then enables the next action from inside that call, so a looping chain, or one that jumps back to a label, nests deeper without limit when all its actions end at once. Such a chain should run without nesting and, after coming round, go on with the next frame's update, even if no action is current until then. Likewise, when an ending or starting action causes another chain to be started, that chain must begin cleanly at its first action. Ordinary chains must keep their present order and timing.

The chain moves on through OnActionComplete. It reads the end state, stops the current action and calls GoTo, which finds the next real action, makes it current and calls its OnEnable(true). All of that happens on the stack of whoever reported the end. When the report comes out of an action's Update, this is harmless: the next action is enabled and the call unwinds.

It is different when the report comes from inside OnEnable(true). Then GoTo is still on the stack, and OnActionComplete calls GoTo again, which enables another action, which may also end at once. Actions that only check a condition probably behave this way when they have nothing to wait for, though that still has to be checked per action. Each such ending adds several frames to the stack, and the action that ended has not yet returned from its own OnEnable when its successor starts.

For a straight list the depth is limited by the list. For a looping list it is not. Take a looping chain with one action A that always ends with eDone while being enabled. GoTo(0) enables A, A reports, GoTo(1) wraps to 0 and enables A inside A's own OnEnable, and so on until the stack overflows. The same holds without the loop flag for a label, A and an eBackward jump, since the jump leads back to the label before it. MaxJumpsPerStep does not help: it counts passes within a single GoTo call, and every nested call starts again from zero.

There is a second weakness in the same handler. It stops the action first and only then works out where to go, from curIndex and actionList. If OnEnable(false) leads to a new chain being started, both fields already describe the new chain. With the new chain at index 0 and an eDone ending, the handler goes to index 1: the new chain's first action has been enabled, is no longer current, and is never disabled.

Both problems come from acting on a move at the moment it is asked for. So I separate the two: pendingIndex holds where the chain has to go on from, and a single method, Advance, carries the moves out in a loop. If Advance is already running, a further call returns at once and the running loop picks up the new pendingIndex after OnEnable(true) has returned. Completion and StartActionChain both use this path, so only one place enables actions.

A loop alone would turn the stack overflow into a hang, so it needs a stopping rule. The obvious one, a fixed number of actions per step in the manner of MaxJumpsPerStep, has two drawbacks: it would cut a long straight chain at an arbitrary place, and it would enable a lone looping action dozens of times every frame. I count turns back instead. A step may start actions at growing indices without restriction, and may once start one at or below the index it started last. A second turn leaves pendingIndex set, and Update takes it up.

One turn rather than none matters for ordinary looping chains. Take a move at 0 and an instant check at 1. The move ends from its Update, the check starts at 1 and ends at once, and the chain wraps to 0. That is the first turn, so the move starts in the same call, exactly as it does now. With no turn allowed, this chain would idle for a frame on every round.

With the single instant action A, the new lines behave like this. StartActionChain sets pendingIndex to 0 and A starts. It ends, pendingIndex becomes 1, which wraps to 0; that is turn one and A starts again. The next wrap is turn two, which exceeds MaxTurnsPerStep, so pendingIndex stays 0 and the call returns. The next Update finds no current action and calls Advance, which begins with fresh counters and again starts A twice. The work per frame is bounded by two rising passes over the list, and the stack depth no longer grows with the number of actions.

The handler now settles the next index before it stops the action. GetNextIndex gives curIndex + 1 for any ending but eBreak and eFail, and for those two the next label or the end of the list, as the present branches do. If stopping the action starts another chain, that call overwrites pendingIndex with 0 and either runs it at once or leaves it to the loop already in progress. The handler's own Advance then finds nothing due, or goes on with the new chain's own pending move. If stopping leads to Reset, pendingIndex is -1 and nothing more starts.

GoTo becomes a pure search, FindRunnable, which returns an index or -1 and no longer touches the current action. Its three ways of giving up, an empty list, the end of a list that does not loop, and too many jumps, today leave slightly different fields behind. All of them now lead to EndChain, which clears the list, curIndex and pendingIndex together. With no current action, the leftover list served no purpose, and Reset and Init can share the same method.

The isAdvancing flag is released in a finally block. If an action throws while being enabled, the exception still reaches the caller, and the manager must not refuse every later move because of it. For the same reason Init leaves the flag alone: clearing it from within a running step would let a second loop start inside the first. An exception thrown while an ended action is being stopped now leaves a move due, so the following Update goes on with the chain, where today it stays without a current action.

Callers can notice two more things. While a chain waits for the next Update, GetActionType gives eNone although the chain is not over, so its comment says so; a brain that takes eNone to mean the end would have to be checked. And StartActionChain, when called from within an action's OnEnable(true), returns before the first action of the new chain is enabled. From anywhere else it still enables that action before it returns, unless another move is already in progress. The brain calls StartActionChain, Update, Reset and Init with the same arguments as before.

I leave one kind of nesting in place: an end reported from Update still enables the next action inside that call. It is a fixed depth, and deferring it would shift every ordinary transition for no gain.

Tests should pin down five things: the single instant looping action starts twice per step and goes on in the next Update; a label, instant action and backward jump does the same without the loop flag; a long straight list of instant actions runs through in one StartActionChain call; a move followed by an instant check loops without an empty frame; and a chain started from OnEnable(false) begins at its first action. For the first case it is also worth recording that no OnEnable(true) is entered before the previous one has returned.

@@ -13,6 +13,9 @@
     /// - a jump label is not run: eLabel marks a place, eBackward goes back to the label before
     ///   it, eForward on to the label after it;
     /// - past the end the chain starts again when it loops, else it ends.
+    /// An action may report its end while it is being enabled. The next one is then enabled once
+    /// that call has returned, never inside it; a chain whose actions all end that way goes on
+    /// with the next Update() after it has come round.
     /// </summary>
     public class ActionChainMgr
     {
@@ -26,6 +29,19 @@
         /// Guards against a chain of labels only, which would never run an action.
         /// </summary>
         private const int MaxJumpsPerStep = 64;
+        /// <summary>
+        /// How often one step may turn back in the chain. Guards against a chain whose actions all
+        /// end while they are being enabled; what is left goes on with the next Update().
+        /// </summary>
+        private const int MaxTurnsPerStep = 1;
+        /// <summary>
+        /// Index the chain has to go on from, or -1 when no move is due.
+        /// </summary>
+        private int pendingIndex = -1;
+        /// <summary>
+        /// True while Advance() runs; a move asked for meanwhile is left to it.
+        /// </summary>
+        private bool isAdvancing;
 
         public ActionChainMgr(BrainBase aBrain)
         {
@@ -34,9 +50,8 @@
 
         public void Init()
         {
-            actionList = null;
+            EndChain();
             curAction = null;
-            curIndex = -1;
             needLoop = false;
             frameCount = 0;
         }
@@ -60,19 +75,26 @@
             return action;
         }
 
+        /// <summary>
+        /// Stops the running action and starts the given chain. When an action causes this while it
+        /// is being enabled, the new chain's first action is enabled after that call has returned.
+        /// </summary>
         public void StartActionChain(List<ActionBase> aActionList, bool aNeedLoop)
         {
             StopCurAction();
             actionList = aActionList;
             needLoop = aNeedLoop;
             curIndex = -1;
-            GoTo(0);
+            pendingIndex = 0;
+            Advance();
         }
 
         public void Update()
         {
             if (null == curAction)
             {
+                // The last step may have left a move for this frame.
+                Advance();
                 return;
             }
             frameCount++;
@@ -87,10 +109,13 @@
         public void Reset()
         {
             StopCurAction();
-            actionList = null;
-            curIndex = -1;
-        }
-
+            EndChain();
+        }
+
+        /// <summary>
+        /// Type of the running action; eNone when there is none, which is also so while the chain
+        /// waits for the next Update() to go on.
+        /// </summary>
         public ERoleAction GetActionType()
         {
             if (null == curAction)
@@ -107,45 +132,85 @@
             {
                 return;
             }
-            EActionState endState = action.GetState();
+            // Settled before the action is stopped: stopping it may start another chain.
+            pendingIndex = GetNextIndex(action.GetState());
             StopCurAction();
-            if (EActionState.eBreak == endState || EActionState.eFail == endState)
-            {
-                int label = FindLabel(curIndex + 1, 1);
-                if (label < 0)
-                {
-                    GoTo(actionList == null ? 0 : actionList.Count);
-                }
-                else
-                {
-                    GoTo(label);
-                }
-            }
-            else
-            {
-                GoTo(curIndex + 1);
-            }
-        }
-
-        /// <summary>
-        /// Makes the action at index (or the first real action after the labels there) current.
-        /// </summary>
-        private void GoTo(int index)
+            Advance();
+        }
+
+        /// <summary>
+        /// Index the chain goes on from when the running action ends in the given state.
+        /// </summary>
+        private int GetNextIndex(EActionState endState)
+        {
+            if (EActionState.eBreak != endState && EActionState.eFail != endState)
+            {
+                return curIndex + 1;
+            }
+            int label = FindLabel(curIndex + 1, 1);
+            return label < 0 ? actionList.Count : label;
+        }
+
+        /// <summary>
+        /// Carries out the pending move, and those that the enabled actions ask for by ending at
+        /// once, one after another. Does nothing when it is running already or no move is due.
+        /// </summary>
+        private void Advance()
+        {
+            if (isAdvancing)
+            {
+                return;
+            }
+            isAdvancing = true;
+            try
+            {
+                int lastIndex = -1;
+                int turns = 0;
+                while (pendingIndex >= 0)
+                {
+                    int index = FindRunnable(pendingIndex);
+                    if (index < 0)
+                    {
+                        EndChain();
+                        return;
+                    }
+                    if (index <= lastIndex && ++turns > MaxTurnsPerStep)
+                    {
+                        // Come round again without an action that lasts: left to the next Update().
+                        pendingIndex = index;
+                        return;
+                    }
+                    pendingIndex = -1;
+                    lastIndex = index;
+                    curIndex = index;
+                    curAction = actionList[index];
+                    frameCount = 0;
+                    curAction.OnEnable(true);
+                }
+            }
+            finally
+            {
+                isAdvancing = false;
+            }
+        }
+
+        /// <summary>
+        /// Index of the action at index, or of the first real action after the labels there; -1
+        /// when the chain is over or no action can be reached.
+        /// </summary>
+        private int FindRunnable(int index)
         {
             for (int jumps = 0; jumps < MaxJumpsPerStep; jumps++)
             {
                 if (null == actionList || 0 >= actionList.Count)
                 {
-                    curIndex = -1;
-                    return;
+                    return -1;
                 }
                 if (index >= actionList.Count)
                 {
                     if (!needLoop)
                     {
-                        curIndex = -1;
-                        actionList = null;
-                        return;
+                        return -1;
                     }
                     index = 0;
                 }
@@ -171,13 +236,9 @@
                     index = target < 0 ? index + 1 : target + 1;
                     continue;
                 }
-                curIndex = index;
-                curAction = action;
-                frameCount = 0;
-                curAction.OnEnable(true);
-                return;
-            }
-            curIndex = -1;
+                return index;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -198,6 +259,16 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Forgets the chain and any move still due; the running action is not touched.
+        /// </summary>
+        private void EndChain()
+        {
+            actionList = null;
+            curIndex = -1;
+            pendingIndex = -1;
         }
 
         private void StopCurAction()
